Compass ring labels always sit half a major tick beyond the ring, so they overlap the major ticks and cannot be moved clear without changing tick size. Let users set extra label distance in pixels through `LabelOffset`, kept when a ring is cloned, with today's placement as the default.

The label distance is fixed inside the placement code as `MajorTickSize / 2.0 + radiusPixel`, so the only thing that moves a label outward relative to the ring is a larger major tick. That works against itself. Tick sizes are half-lengths, so the tick grows outward by the full size while the label gains only half of it. With radius 100 and major size 10, the tick ends at 110 and the label position is at 105, on top of the tick.

I want a separate pixel distance added to the existing formula. Changing the formula to clear the tick by default would be shorter, but it would shift the labels on every ring already drawn, and the right gap probably depends on the label's font anyway. An unsigned value matches how the tick sizes are expressed and starts at zero without any constructor work. Labels inside the ring are therefore not covered, which I accept.

The value also has to survive copying. `setRingLocation` clones its ring prototype and then sets `Radius` on the clone, so an offset that stayed behind on the prototype would never show up on screen. It belongs with the other sizes in the copy constructor. Like those sizes, setting it should redraw nothing by itself; it takes effect when `Radius` is set or `update` runs, and the property's comment should say so.

At radius 100, major size 10 and bearing π/2, a label lands on (105, 0) now and still does with an offset of 0. With an offset of 12 the distance is 117 and the point is (117, 0); bearing 0 gives (0, −117). The sum stays in double and is truncated only when the point is built, so an odd tick size keeps its half pixel until then. A test should pin the zero-offset positions, the shifted ones, and a clone that carries the offset of its source.

@@ -110,6 +110,7 @@
                 _majorInterval = rhs.MajorTickInterval;
                 _minorTickSize = rhs.MinorTickSize;
                 _majorTickSize = rhs.MajorTickSize;
+                LabelOffset = rhs.LabelOffset;
                 tickLines.Visibility = true;
                 // GC.KeepAlive(this), used throughout these classes, keeps this object from being
                 // collected before that point while its children are still being changed.
@@ -208,6 +209,13 @@
             get { return this._minorTickSize; }
             set { this._minorTickSize = value; }
         }
+        /// <summary>
+        /// Extra distance in pixels between the ring and its labels, on top of the half major tick
+        /// they always get. Major ticks reach MajorTickSize beyond the ring, so an offset above half
+        /// of that puts the label positions past the tick ends. The default 0 adds nothing. A new
+        /// value shows once Radius is set or update runs.
+        /// </summary>
+        public uint LabelOffset { get; set; }
         public ScreenDistance Radius
         {
             set
@@ -342,14 +350,15 @@
                     {
                         Angle labelLocation = labelLocationSet[corsor++];
                         CompassRingLabelString nextLabel = (CompassRingLabelString)next;
-                        // Labels sit half a major tick beyond the ring, at x = d·sin(bearing), y =
-                        // −d·cos(bearing), with d = radius + MajorTickSize / 2, truncated to int.
-                        // Radius 100, major size 10 and bearing π/2 give d = 105 and the point
-                        // (105, 0), while bearing 0 gives (0, −105).
-                        double radiusPixel = Radius.PixelValue;
-                        var _positionX = Math.Cos(Math.PI / 2.0 - labelLocation.Radians) * (MajorTickSize / 2.0 + radiusPixel);
+                        // Labels sit half a major tick plus LabelOffset beyond the ring, at x =
+                        // d·sin(bearing), y = −d·cos(bearing), truncated to int, with d = radius +
+                        // MajorTickSize / 2 + LabelOffset. Radius 100, major size 10, offset 0 and
+                        // bearing π/2 give d = 105 and the point (105, 0), while bearing 0 gives
+                        // (0, −105).
+                        double labelRadius = MajorTickSize / 2.0 + LabelOffset + Radius.PixelValue;
+                        var _positionX = Math.Cos(Math.PI / 2.0 - labelLocation.Radians) * labelRadius;
                         var _positionY = -Math.Sin(Math.PI / 2.0 - labelLocation.Radians);
-                        var _position = (MajorTickSize / 2.0 + radiusPixel) * _positionY;
+                        var _position = labelRadius * _positionY;
                         nextLabel.Position = new ScreenPoint((int)_positionX, (int)_position);
                         nextLabel.generateLabelText(labelLocation);
                     }
